Both GravarLog overloads spell out the dated log file name three times and choose between creating and appending in a separate step. State the name once per overload and open the file one way. File names and written text must stay the same, and earlier lines must never be lost between check and open.

Each overload builds the same expression, caminho plus the type plus the day and month, once for File.Exists, once for File.Create and once for File.Open. Every copy reads DateTime.Now again, so the name that is checked and the name that is opened are only equal by luck around midnight. A change to the name would have to be made in six spots, and missing one would make the check look at a different file from the one being written.

The branch itself is unnecessary. FileMode.Append already creates a missing file and moves to the end of an existing one, which is all the two arms achieve together. The branch also leaves a small gap: if another writer creates the file after File.Exists answers false, File.Create empties it. Opening with Append alone closes that gap, and it is the only difference in outcome I expect. I could move the opening into a shared private method, but once the branch is gone only two short statements remain in each overload, so a local variable seems enough.

Take tipo "Erro" on 5 March. Today a missing Log_Erro_05.03.txt goes through File.Create, and an existing one goes through File.Open with Append. With the single call, the first case creates the same file empty and the second continues after its last line. File.Create also grants read access, which Append does not, but the stream only feeds a StreamWriter, so nothing is lost. Both calls open the file without sharing, so a concurrent open still fails as it does now.

The existing tests write "primeira" and then "segunda" under one type, which exercises the missing file and then the existing one. A test should pin that both lines survive in that order, and the list overload deserves the same check. The comment describing the two arms becomes false and has to describe Append instead.

@@ -36,13 +36,11 @@
 
                 string strLog;
 
-                FileStream fsLog;
-                // File.Create runs only when the file is missing, and FileMode.Append otherwise,
-                // so earlier lines are always kept.
-                if (!File.Exists(caminho + "\\Log_" + tipo + "_" + DateTime.Now.ToString("dd.MM") + ".txt"))
-                    fsLog = File.Create(caminho + "\\Log_" + tipo + "_" + DateTime.Now.ToString("dd.MM") + ".txt");
-                else
-                    fsLog = File.Open(caminho + "\\Log_" + tipo + "_" + DateTime.Now.ToString("dd.MM") + ".txt", FileMode.Append);
+                string arquivo = caminho + "\\Log_" + tipo + "_" + DateTime.Now.ToString("dd.MM") + ".txt";
+
+                // FileMode.Append creates the file when it is missing and otherwise writes at its
+                // end, so earlier lines are always kept.
+                FileStream fsLog = File.Open(arquivo, FileMode.Append);
 
                 StreamWriter strLogWriter = new StreamWriter(fsLog);
 
@@ -82,11 +80,9 @@
                     System.IO.Directory.CreateDirectory(caminho);
                 }
 
-                FileStream fsLog;
-                if (!File.Exists(caminho + "\\Log_" + tipo + "_" + DateTime.Now.ToString("dd.MM") + ".txt"))
-                    fsLog = File.Create(caminho + "\\Log_" + tipo + "_" + DateTime.Now.ToString("dd.MM") + ".txt");
-                else
-                    fsLog = File.Open(caminho + "\\Log_" + tipo + "_" + DateTime.Now.ToString("dd.MM") + ".txt", FileMode.Append);
+                string arquivo = caminho + "\\Log_" + tipo + "_" + DateTime.Now.ToString("dd.MM") + ".txt";
+
+                FileStream fsLog = File.Open(arquivo, FileMode.Append);
 
                 StreamWriter strLogWriter = new StreamWriter(fsLog);
 
